In the date ranges window, the context menus for wells and constituents open only on a right click. Someone working through the tree with the arrow keys has to reach for the mouse to use commands such as checking the wells above or below the selected one. The Menu key and Shift+F10 should open the same menu for the selected node, with the same item texts, next to that node, scrolling it into view if needed. If no node is selected, nothing should open. Right-clicking must keep working exactly as it does now.

The tree has two context menus, one for wells and one for constituents, and the file's own header says that right-clicking a node is what opens them. The code that prepares and shows them sits inside the mouse handler, which passes MousePosition straight to Show. So the commands are tied to a pointer gesture, although everything they need to know is already held in treeviewGroup.SelectedNode.

That dependence on the selected node is what makes a keyboard route cheap. The branch tests SelectedNode.Level, reads SelectedNode.Parent.Text for the Above and Below items, and reads SelectedNode.Text for the two all-constituents items. Nothing in the choice of menu or in its wording uses the mouse coordinates. Only the final position does, so the position is the one thing that has to become a parameter.

I therefore move the choice, the texts and the two Show calls into one method, showMenuForSelectedNode, which takes a screen point. The mouse handler calls it with MousePosition, as it passes to Show today. A new key handler calls it with a point worked out from the node. Copying the branch into a second handler would also work, but then six texts would have to be kept the same in two places, and they would sooner or later drift apart.

Another route is to assign a strip to the tree's ContextMenuStrip property and let Windows Forms react to both mouse and keyboard. I decide against it because there are two strips, picked by node level, and the mouse handler already shows one itself. The property would have to be switched on every selection change, and a right click could then open a menu twice. A key handler that leaves the mouse path alone carries much less risk.

For the keys I compare KeyData and not KeyCode. KeyData includes the modifiers, so Keys.Apps matches the Menu key pressed alone, and Keys.Shift | Keys.F10 matches exactly that combination. Plain F10 yields Keys.F10, matches neither value and goes on as before. Ctrl+Shift+F10 doesn't match either. Every other key, including the arrows and the space bar that toggles a check, leaves the handler at its first test.

If there is no selected node, for example in an empty tree, the handler returns before it marks the key as handled. No menu can be chosen without a node, and the shared method would fail on a null one. The check belongs in the key handler, because the mouse path probably only gets that far with a node selected. When a node does exist I set Handled, so the tree control does not process the same key a second time.

Position needs more care than with the mouse. A right-clicked node is on screen by definition, but a selected one may have been scrolled away with the wheel. So the handler calls EnsureVisible before it reads Bounds. The menu then opens from the lower left corner of the node's label, which keeps the label readable above it. Bounds is relative to the tree, so PointToScreen has to convert it, because this Show overload takes screen coordinates.

Horizontal scrolling adds one more case. With long constituent names, the label of a selected node can begin to the left of the visible area, and Bounds.Left is then negative. Take a node with Left -12 and Bottom 64: the raw corner would put the menu partly outside the tree, while Math.Max(0, -12) gives the point 0, 64 at the tree's edge. For a node with Left 38 and Bottom 64 the point is simply 38, 64, since the maximum changes nothing.

Take a well MW-1 under the constituent Lead (mg/L). Today a right click on it sets the Above item to "Above within " followed by whatever Util.removeEndParens returns for the parent's text, probably Lead, and sets the last item to "MW-1 for all constituents". Pressing the Menu key on the same node runs none of that code. Afterwards both routes go through the same assignments, so the texts are identical and only the place where the menu appears differs.

With the constituent node Lead (mg/L) itself selected, Level is 0, so the else branch applies. A right click shows otherMenuStrip at the pointer today and goes on doing so. Shift+F10 on that node shows the same strip just below its label. No texts are rewritten on this path, under the present lines or the new ones.

While the block moves, I also drop the lookups by name string. At present each assignment goes through Items and DropDownItems with a literal, and the comment there already warns that a renamed item makes the statement throw when the menu is opened. The form has fields of the same names, so I assign to those and a rename becomes a compile error. This relies on each field holding the item with its own name, which is how the designer normally writes them, but it is worth a quick check against the designer code.

The key handler has to be attached somewhere. The tree exists only once InitializeComponent has run, so I subscribe on the very next line, before the constructor does anything else with the tree. That way the keyboard route doesn't depend on how the rest of the constructor goes. Attaching it in code also keeps the whole feature in one file. I give the handler a name that says it deals with the menu keys, to lower the chance of clashing with a handler in another part of the class.

The shared method takes a Point, which lives in System.Drawing, while the file imports only System.Drawing.Printing so far. One more using directive solves that, with no new reference needed. The descriptions of the two strips and the header comment say the menus belong to right clicks. They would become false, so they have to mention the keys too. The line that clears the tree's tooltip stays in the mouse handler, since a hover tooltip follows the pointer and has no part in a key press.

A test should pin the key filter first: the Menu key and Shift+F10 end up handled when a node is selected, plain F10 does not, and nothing is handled or thrown with no selection. A second should select a well, go through the key route and compare the six item texts with those after a right click on the same well. How focus moves between tree and open menu, especially when the Menu key is released, is better tried by hand. The existing tests work with node checks and labels, and neither is touched here.

@@ -4,8 +4,9 @@
  * start and end sample dates. The constructor builds the tree and both date lists from the OleDb
  * database. The AfterCheck handler then keeps parent and child checks in step and enables the Set
  * and Save buttons, using the tree's UseWaitCursor property as a shared guard flag against
- * reacting to checks made in code. Right-clicking a node opens one of two context menus, chosen by
- * whether a well or a constituent was clicked. The static helpers report whether a date ranges
+ * reacting to checks made in code. Right-clicking a node, or pressing the Menu key or Shift+F10
+ * while it is selected, opens one of two context menus, chosen by whether the node is a well or a
+ * constituent. The static helpers report whether a date ranges
  * file exists and whether any of its lines mark background or overall ranges, by plain line
  * scanning.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.IO.Compression;
@@ -37,8 +39,9 @@
         /// </summary>
         public TreeView treeviewGroup;
         /// <summary>
-        /// Menu shown when a well node is right-clicked; four Above/Below item texts and two
-        /// all-constituents item texts are rewritten before each show.
+        /// Menu shown when a well node is right-clicked, or when the Menu key or Shift+F10 is
+        /// pressed while one is selected; four Above/Below item texts and two all-constituents
+        /// item texts are rewritten before each show.
         /// </summary>
         private ContextMenuStrip treeViewMenuStripWells;
         private ToolStripMenuItem treeViewMenuStripWell_Check;
@@ -75,7 +78,8 @@
         /// </summary>
         public Button btnSave;
         /// <summary>
-        /// Menu shown when a constituent node is right-clicked.
+        /// Menu shown when a constituent node is right-clicked, or when the Menu key or Shift+F10
+        /// is pressed while one is selected.
         /// </summary>
         private ContextMenuStrip otherMenuStrip;
         private ToolStripMenuItem otherMenuStrip_RemoveTrends;
@@ -326,6 +330,9 @@
                 // InitializeComponent creates treeviewGroup and the combo boxes, so it must run
                 // before any of them is touched.
                 InitializeComponent ();
+                // Attached before anything else happens to the tree, so the node menus can be
+                // opened from the keyboard however the rest of the constructor goes.
+                treeviewGroup.KeyDown += new KeyEventHandler(treeviewGroup_MenuKeyDown);
                 treeviewGroup.Nodes.Clear();
                 string sOrderby = "";
                 // The comparison ignores case, and "true" is passed as the fallback argument; only
@@ -493,29 +500,69 @@
             {
                 toolTip1.SetToolTip (treeviewGroup, "");
                 
-                // A level above zero means a well was clicked. Menu items are found by their Name
-                // strings through the Items and DropDownItems indexers, so an item renamed in the
-                // designer makes the lookup return null and the cast or Text assignment throw. The
-                // Above/Below items name the parent constituent after Util.removeEndParens, and
-                // the all-constituents items name the clicked well.
-                if (treeviewGroup.SelectedNode.Level > 0)
-                {
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_Check"]).DropDownItems["treeViewMenuStripWell_Check_Above"].Text = "Above within " + Util.removeEndParens(treeviewGroup.SelectedNode.Parent.Text);
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_Check"]).DropDownItems["treeViewMenuStripWell_Check_Below"].Text = "Below within " + Util.removeEndParens(treeviewGroup.SelectedNode.Parent.Text);
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_UnCheck"]).DropDownItems["treeViewMenuStripWell_UnCheck_Above"].Text = "Above within " + Util.removeEndParens(treeviewGroup.SelectedNode.Parent.Text);
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_UnCheck"]).DropDownItems["treeViewMenuStripWell_UnCheck_Below"].Text = "Below within " + Util.removeEndParens(treeviewGroup.SelectedNode.Parent.Text);
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_Check"]).DropDownItems["treeViewMenuStripWell_Check_thisWellForAllConstituents"].Text = treeviewGroup.SelectedNode.Text + " for all constituents";
-                    ((ToolStripMenuItem)treeViewMenuStripWells.Items["treeViewMenuStripWell_UnCheck"]).DropDownItems["treeViewMenuStripWell_Uncheck_thisWellForAllConstituents"].Text = treeviewGroup.SelectedNode.Text + " for all constituents";
-                    // MousePosition is in screen coordinates, which Show takes here, while e.X and
-                    // e.Y passed to GetNodeAt are relative to the tree.
-                    treeViewMenuStripWells.Show(MousePosition, ToolStripDropDownDirection.BelowRight);
-                }
-                else
-                {
-                    // A constituent node gets the general menu of Check, Uncheck, removal and
-                    // other commands instead.
-                    otherMenuStrip.Show(MousePosition, ToolStripDropDownDirection.BelowRight);
-                }
+                // MousePosition is in screen coordinates, which the menus are shown at, while e.X
+                // and e.Y passed to GetNodeAt are relative to the tree.
+                showMenuForSelectedNode(MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected node's context menu from the keyboard, on the Menu key or Shift+F10.
+        /// Every other key keeps its normal meaning in the tree.
+        /// </summary>
+        private void treeviewGroup_MenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 and Ctrl or Alt combinations do not
+            // match.
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+            {
+                return;
+            }
+
+            TreeNode node = treeviewGroup.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The selected node may have been scrolled out of sight, and its Bounds are only
+            // useful for placing the menu once it is visible.
+            node.EnsureVisible();
+            // A tree scrolled sideways can give a label a negative left edge; the menu then starts
+            // at the edge of the tree instead.
+            int iLeft = Math.Max(0, node.Bounds.Left);
+            showMenuForSelectedNode(treeviewGroup.PointToScreen(new Point(iLeft, node.Bounds.Bottom)));
+        }
+
+        /// <summary>
+        /// Shows the context menu that fits the selected node: the well menu for a well and the
+        /// general menu for a constituent. A node must be selected.
+        /// </summary>
+        /// <param name="ptScreen">Where to open the menu, in screen coordinates</param>
+        private void showMenuForSelectedNode(Point ptScreen)
+        {
+            TreeNode node = treeviewGroup.SelectedNode;
+
+            // A level above zero means a well is selected. The Above/Below items name the parent
+            // constituent after Util.removeEndParens, and the all-constituents items name the
+            // well itself.
+            if (node.Level > 0)
+            {
+                string sConstituent = Util.removeEndParens(node.Parent.Text);
+                treeViewMenuStripWell_Check_Above.Text = "Above within " + sConstituent;
+                treeViewMenuStripWell_Check_Below.Text = "Below within " + sConstituent;
+                treeViewMenuStripWell_UnCheck_Above.Text = "Above within " + sConstituent;
+                treeViewMenuStripWell_UnCheck_Below.Text = "Below within " + sConstituent;
+                treeViewMenuStripWell_Check_thisWellForAllConstituents.Text = node.Text + " for all constituents";
+                treeViewMenuStripWell_Uncheck_thisWellForAllConstituents.Text = node.Text + " for all constituents";
+                treeViewMenuStripWells.Show(ptScreen, ToolStripDropDownDirection.BelowRight);
+            }
+            else
+            {
+                // A constituent node gets the general menu of Check, Uncheck, removal and other
+                // commands instead.
+                otherMenuStrip.Show(ptScreen, ToolStripDropDownDirection.BelowRight);
             }
         }
 
